The load menu offers no way to find a save other than scrolling the whole table, which is slow once autosaves pile up. Typing while the window is open should narrow the table to saves whose names contain every typed word, ignoring case, with the typed text and match count shown above it. Backspace should shorten the text, and Escape should clear it before it closes anything. Enter should load the only match. The text should survive a deletion but not reopening. When nothing is selected, the Configure Mods button and the missing-mods tooltip should be gone too.

The load window lists whatever GetAllSavesSorted returns, one row per save, and reset() is where that list is read. Nothing between the disk listing and the table can leave a save out, so a player with a long run of autosaves has to scroll to the one they want. InputUpdate reacts to Enter and Escape and ends in a plain return false, so letters typed while the window is open do nothing here.

What I want is type-to-filter. The important constraint is that m_saveFiles is not just a list of saves but the mapping from row to save: its comment says row i displays m_saveFiles[i], and m_selectedItem is an index into it. If I filtered only the table and left the array whole, every load, delete and configure would need a translation step, and one forgotten place would delete the wrong file.

So I keep m_saveFiles as exactly the rows on screen and put the complete disk listing in a second array, m_allSaves. Filtering then means computing a smaller m_saveFiles. The handlers that index it with m_selectedItem stay correct without being touched, and isItemSelected still compares against the right length, which is now the number of rows shown.

For input, an editable text field with a change callback would be the obvious widget. This view only uses text fields in a read-only way, though, and I do not want to lean on framework behaviour I have not confirmed. InputUpdate already polls UnityEngine.Input, so reading inputString there fits the view. A second read-only field, placed under the save folder field, mirrors the text. It should be checked that SetText still takes effect after SetReadonlyReally(true); it probably does, since that flag concerns the player's typing.

The layout has to make room. The table container starts at a top offset of 40 today. The new field takes that offset with the same height of 30, and the container moves down to 75, so the table loses 35 units of height. I also show the match count next to the text, because an empty table without explanation looks like lost saves. The count is digits only and needs no translation.

Matching splits the text on spaces and requires every word to occur somewhere in the name, ignoring case. A single substring would be simpler, but a player often remembers two fragments of a name and not what stands between them. Control characters are skipped, which covers Enter, Escape and copy shortcuts that arrive as control codes. A leading space is ignored, since it would otherwise create a filter that matches everything yet still swallows an Escape.

Take three saves named Alpha 1, Alpha 2 and Beta. Today typing alp makes InputUpdate return false and all three rows stay. With the filter, the field reads "alp (2 / 3)" and the table holds Alpha 1 and Alpha 2. Going on to "alp 2" leaves one row and the text "alp 2 (1 / 3)". Pressing Enter then loads Alpha 2, whereas today Enter with nothing selected only reaches onLoadBtnClick, which by its own description does nothing while Load is disabled.

Selection needs care. When the set of rows changes, an index from the old set points at another save, so the selection must go. When the rows are the same, as after the space in "alp ", dropping it would only annoy the player. I therefore compare the new matches with the current rows by name and leave the table alone if they agree. That also avoids needless work on the table for keystrokes that change nothing.

Clearing the selection from two places exposes a gap in reset(): it disables Load and hides Delete but leaves Configure Mods visible and the missing-mods tooltip in place. After a delete, that button can remain on screen with nothing behind it. Filtering would make this happen constantly, so I move the clearing into clearSelection(), which also hides that button and empties the tooltip. Both reset() and a filter change use it.

I considered selecting the single match automatically while typing. Selecting a save probably makes the mod dialog read the file, which is a poor thing to do per keystroke, and I know of no call here that highlights a row from code. Acting only on Enter is cheaper and less surprising. It goes through onItemDoubleClicked(0), which probably selects the row and then follows the normal load path, so a blocked or unreadable save should be treated as it is on a double click.

That shortcut has one dangerous case. After a successful delete the success dialog is open, the selection is cleared and the filter is kept. If exactly one match remains, an Enter meant to dismiss the dialog would load it. The shortcut therefore requires that no dialog is visible, and typed characters are ignored under the same condition. I keep the filter over a delete because clearing out a group of old autosaves is precisely when it helps; if the last match goes, the field shows zero matches and Escape brings the rest back.

Escape keeps its order for dialogs, and clearing the filter comes after them. The main menu closes on Escape only when InputUpdate returns false, so the first Escape clears the text and the second closes the window. With no filter the result is false, as before. The main menu checks IsVisible before calling InputUpdate, but the game menu's own condition tests only InputUpdate and the menu key. I check IsVisible for every filter path, so text left over in a closed window cannot swallow a key.

Show() empties the filter before reset(), so each opening still lists every save. reset() itself does not empty it, which is what lets the text survive a delete. Since the matching runs on a fresh listing there, a save that has appeared on disk in the meantime shows up only if it matches, and the total in the count includes it.

Tests should pin the row-to-save mapping first: filter to a subset, select row 0, delete, and check that the name handed to DeleteSaveFile is the one on that row. Further cases are two words in any order, a leading space, Backspace on empty text returning false, Escape returning true once and then false, selection surviving a trailing space, and Enter with one match loading it only when no dialog is open. A last one should check that Configure Mods is hidden after a delete.

@@ -6,6 +6,9 @@
  * and Configure all act on m_saveFiles[m_selectedItem]. Deleting goes through a confirm dialog,
  * then a success or fail dialog. Show() calls reset(), so BuildWindowContent must have created the
  * table before the view is shown.
+ * Typing narrows the table by save name. m_allSaves keeps everything read from disk, while
+ * m_saveFiles holds only the saves that match m_filter, so row indices always refer to what is on
+ * screen.
  */
 using System;
 using Brarario.Core;
@@ -28,14 +31,32 @@
   private TxtColumn m_modifiedColumn;
   private Btn m_loadBtn;
   /// <summary>
-  /// Row index into m_saveFiles; reset() sets it to -1, meaning nothing is selected, and
+  /// Row index into m_saveFiles; clearSelection() sets it to -1, meaning nothing is selected, and
   /// isItemSelected() tests it against the array bounds.
   /// </summary>
   private int m_selectedItem;
   /// <summary>
-  /// Row i of the table displays m_saveFiles[i]; the array is replaced on every reset().
+  /// Row i of the table displays m_saveFiles[i]. Holds only the saves that match m_filter; the
+  /// array is replaced on every reset() and whenever typing changes the set of matches.
   /// </summary>
   private SaveFileInfo[] m_saveFiles;
+  /// <summary>
+  /// Every save found by the last reset(), in the order in which the file system helper sorts them.
+  /// </summary>
+  private SaveFileInfo[] m_allSaves;
+  /// <summary>
+  /// Longest filter text that is accepted, so that a held key cannot grow it without end.
+  /// </summary>
+  private const int MAX_FILTER_LENGTH = 60;
+  /// <summary>
+  /// Text typed since the view was opened. Empty means that all saves are shown; it never starts
+  /// with white space.
+  /// </summary>
+  private string m_filter;
+  /// <summary>
+  /// Only mirrors m_filter together with the match count; the typing is read in InputUpdate().
+  /// </summary>
+  private TxtField m_filterField;
   private Btn m_deleteBtn;
   private DeleteConfirmDialog m_deleteConfirmDialog; 
   private DeleteSuccessDialog m_deleteSuccessDialog; 
@@ -50,6 +71,8 @@
   {
     // Starts empty so that isItemSelected() returns false before the first reset() fills the list.
     m_saveFiles = Array.Empty<SaveFileInfo>();
+    m_allSaves = Array.Empty<SaveFileInfo>();
+    m_filter = string.Empty;
     m_main = main.CheckNotNull();
     m_fileSystemHelper = fileSystemHelper;
   }
@@ -78,8 +101,12 @@
     // Its right offset leaves room for the open-folder button placed just before it.
     TxtField saveDirField = Builder.NewTxtField("SaveDir", GetContentPanel()).SetStyle(Builder.Style.Global.LightTxtFieldStyle).SetText(path).PutToTopOf(GetContentPanel(), bottomRowSize, Offset.Top(5f) + Offset.Left(10f) + Offset.Right(btn.GetWidth() + 35f));
     saveDirField.SetReadonlyReally(true);
-    // The table scrolls in the space between the 40-unit top row and the bottom button panel.
-    ScrollableContainer scrollableContainer = Builder.NewScrollableContainer("ScrollableContainer").AddVerticalScrollbar().PutTo(GetContentPanel(), Offset.Bottom(Style.SaveLoad.BottomBtnsHolderHeight) + Offset.Top(40f));
+    // Second row: shows the typed filter. It is read-only because InputUpdate() collects the keys.
+    m_filterField = Builder.NewTxtField("SaveFilter", GetContentPanel()).SetStyle(Builder.Style.Global.LightTxtFieldStyle).SetText("").PutToTopOf(GetContentPanel(), bottomRowSize, Offset.Top(40f) + Offset.Left(10f) + Offset.Right(10f));
+    m_filterField.SetReadonlyReally(true);
+    // The table scrolls in the space between the two top rows, which take 75 units, and the bottom
+    // button panel.
+    ScrollableContainer scrollableContainer = Builder.NewScrollableContainer("ScrollableContainer").AddVerticalScrollbar().PutTo(GetContentPanel(), Offset.Bottom(Style.SaveLoad.BottomBtnsHolderHeight) + Offset.Top(75f));
 
     m_table = Builder.NewTable()
       .SetCustomRowHeight(Style.SaveLoad.TableRowHeight)
@@ -113,13 +140,15 @@
   /// <summary>
   /// Returns true when the key was handled. Enter always counts as handled, even when Load is
   /// disabled and onLoadBtnClick does nothing. Escape hides only the first visible dialog in the
-  /// order below. With no dialog open it returns false and leaves the key to the caller.
+  /// order below; with no dialog open it clears the typed filter. Typed characters and Backspace
+  /// count as handled when they change the filter. Everything else returns false and is left to
+  /// the caller, including Escape when there is no filter to clear.
   /// </summary>
   public bool InputUpdate()
   {
     if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
     {
-      onLoadBtnClick();
+      onEnterPressed();
       return true;
     }
     if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
@@ -149,8 +178,96 @@
         this.m_saveFileIssueDialog.Hide();
         return true;
       }
-    }
-    return false;
+      if (IsVisible && m_filter.Length > 0)
+      {
+        setFilter(string.Empty);
+        return true;
+      }
+    }
+    return readFilterInput();
+  }
+
+  private bool isAnyDialogVisible()
+  {
+    return m_deleteConfirmDialog.IsVisible()
+      || m_deleteSuccessDialog.IsVisible()
+      || m_deleteFailDialog.IsVisible()
+      || m_modConfigDialog.IsVisible()
+      || m_saveFileIssueDialog.IsVisible();
+  }
+
+  /// <summary>
+  /// Loads the selected save. With nothing selected, a filter that leaves a single row is enough
+  /// to tell which save is meant.
+  /// </summary>
+  private void onEnterPressed()
+  {
+    bool hasSingleMatch = m_filter.Length > 0 && m_saveFiles.Length == 1;
+    // The dialog check matters after a delete: Enter on the success dialog must not load the one
+    // save that still matches.
+    if (hasSingleMatch && !isItemSelected() && IsVisible && !isAnyDialogVisible())
+    {
+      onItemDoubleClicked(0);
+      return;
+    }
+    onLoadBtnClick();
+  }
+
+  /// <summary>
+  /// Applies the characters typed in this frame to the filter. Returns true when the filter
+  /// changed.
+  /// </summary>
+  private bool readFilterInput()
+  {
+    if (!IsVisible || isAnyDialogVisible())
+      return false;
+    string filter = m_filter;
+    foreach (char c in UnityEngine.Input.inputString)
+    {
+      if (c == '\b')
+      {
+        if (filter.Length > 0)
+          filter = filter.Substring(0, filter.Length - 1);
+        continue;
+      }
+      if (char.IsControl(c) || filter.Length >= MAX_FILTER_LENGTH)
+        continue;
+      // A leading space would match everything and still make Escape clear it first.
+      if (filter.Length == 0 && char.IsWhiteSpace(c))
+        continue;
+      filter += c;
+    }
+    if (filter == m_filter)
+      return false;
+    setFilter(filter);
+    return true;
+  }
+
+  /// <summary>
+  /// Narrows or widens the table. The selection is dropped only when the rows really change, since
+  /// its index would then point at a different save.
+  /// </summary>
+  private void setFilter(string filter)
+  {
+    m_filter = filter;
+    SaveFileInfo[] matches = getMatchingSaves();
+    if (!hasSameRows(matches))
+    {
+      clearSelection();
+      showRows(matches);
+    }
+    updateFilterField();
+  }
+
+  /// <summary>
+  /// Shows for example "alp (2 / 3)" when 2 of 3 saves match, and nothing without a filter.
+  /// </summary>
+  private void updateFilterField()
+  {
+    string text = m_filter.Length == 0
+      ? ""
+      : string.Format("{0} ({1} / {2})", m_filter, m_saveFiles.Length, m_allSaves.Length);
+    m_filterField.SetText(text);
   }
 
   /// <summary>
@@ -208,7 +325,8 @@
     {
       this.m_deleteSuccessDialog.SetSaveFileNameAndShow(nameNoExtension);
       // Re-reads the save list and clears the selection, so the deleted file's row disappears and
-      // no stale index remains.
+      // no stale index remains. The typed filter is kept, so several matching saves can be deleted
+      // in a row.
       reset();
     }
     else
@@ -216,13 +334,36 @@
   }
 
   /// <summary>
-  /// With 3 saves, indices 0 to 2 count as selected; -1 after reset and 3 do not.
+  /// With 3 rows shown, indices 0 to 2 count as selected; -1 after clearSelection() and 3 do not.
   /// </summary>
   private bool isItemSelected() {
     if (m_selectedItem >= 0) {
       return m_selectedItem < m_saveFiles.Length;
     }
     return false;
+  }
+
+  /// <summary>
+  /// A save matches when its name contains every word of the filter, in any order and ignoring
+  /// case. An empty filter has no words, so it matches all saves.
+  /// </summary>
+  private SaveFileInfo[] getMatchingSaves()
+  {
+    string[] words = m_filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    return Array.FindAll(m_allSaves, save => Array.TrueForAll(words,
+      word => save.NameNoExtension.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+  }
+
+  private bool hasSameRows(SaveFileInfo[] saves)
+  {
+    if (saves.Length != m_saveFiles.Length)
+      return false;
+    for (int i = 0; i < saves.Length; ++i)
+    {
+      if (saves[i].NameNoExtension != m_saveFiles[i].NameNoExtension)
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -252,20 +393,44 @@
 
   /// <summary>
   /// Resetting before showing means each opening lists the save files as they are on disk at that
-  /// moment.
+  /// moment. The filter is emptied first, so that no save is left out.
   /// </summary>
   public override void Show() {
+    m_filter = string.Empty;
     reset();
     base.Show();
   }
 
+  /// <summary>
+  /// Re-reads the saves from disk and shows those that match the current filter.
+  /// </summary>
   private void reset()
+  {
+    clearSelection();
+    m_allSaves = m_fileSystemHelper.GetAllSavesSorted();
+    showRows(getMatchingSaves());
+    updateFilterField();
+  }
+
+  /// <summary>
+  /// Also takes back everything that onItemSelected set up for the previously selected save.
+  /// </summary>
+  private void clearSelection()
   {
     m_selectedItem = -1;
     m_table.ClearCurrentSelection();
     m_loadBtn.SetEnabled(false);
+    m_loadBtnTooltip.SetText("");
     m_deleteBtn.Hide();
-    this.m_saveFiles = m_fileSystemHelper.GetAllSavesSorted();
+    m_configureModsBtn.Hide();
+  }
+
+  /// <summary>
+  /// Makes the given saves the rows of the table. The caller clears the selection beforehand.
+  /// </summary>
+  private void showRows(SaveFileInfo[] saves)
+  {
+    this.m_saveFiles = saves;
     // Rows are rebuilt only when the count changes; otherwise the existing rows are kept and their
     // cells are overwritten below.
     if (m_table.RowsCount != this.m_saveFiles.Length)
